When a multi-place build replays recorded machine ids, the count mismatch error omits how many ids were expected, and a grid that comes out partly built leaves no summary in the log. Make both cases diagnosable, because they mean two sides hold different machines.

The mismatch error fires when buildInfo.machineIds.Count differs from num, yet it prints only the two corners and the count that arrived. The number it was compared against is missing, and so is the machine type, build mode, rotation and footprint that num probably comes from. Whoever reads it knows that something disagrees but not which input to suspect. The other gap is after the cells are built: the code goes straight to charging for numRealBuilds, and nothing compares that number with how many machines the recorded ids call for.

For the first gap I keep the existing wording and append the expected count and those inputs. With corners (0, 0, 0) and (4, 0, 0), two ids and num equal to 3, today's text ends at "with 2 ids". The new text continues with "expected 3" and then the type, mode, rotation and dimensions.

For the second gap I count the non-zero ids and log one error if numRealBuilds is lower. Zero has to be left out, since it marks a cell that already failed where the ids were recorded. With ids 11, 0, 12, 13 and two machines built, nothing is said at this point today; the new check reports 2 of 3. If all three are built it stays quiet. I prefer one summary to a message per failed cell, because a large grid could otherwise flood the log. When no ids were supplied I log nothing: a blocked cell is probably an ordinary outcome there, and no recorded set exists to compare with.

Neither message alters what is built or charged: the mismatch still returns false, and the summary only reads the list. A test should pin down the expected number in the mismatch text, one summary for a partly failed replay, and silence both for a replay whose only gaps are zero ids and for a build without supplied ids. It still has to be checked whether the build helper logs its own failures; even so, the total would be worth having.

@@ -1233,7 +1233,8 @@
 			if (buildInfo.machineIds.Count != num)
 			{
 				Debug.LogError(
-					$"Mismatched number of ids for: {buildInfo.startCorner}=>{buildInfo.endCorner} with {buildInfo.machineIds.Count} ids");
+					$"Mismatched number of ids for: {buildInfo.startCorner}=>{buildInfo.endCorner} with {buildInfo.machineIds.Count} ids, expected {num} " +
+					$"(machineType={buildInfo.machineType}, buildMode={buildMode}, rotation={buildInfo.rotation}, dimensions={source.dimensions})");
 				return false;
 			}
 		}
@@ -1295,6 +1296,24 @@
 				}
 
 				numRealBuilds++;
+			}
+		}
+
+		// A non-zero preset id names a machine that was built where the ids were recorded, so any
+		// shortfall here means the two sides no longer hold the same machines.
+		if (hasPresetIds)
+		{
+			int numExpectedBuilds = 0;
+			foreach (uint id in buildInfo.machineIds)
+			{
+				numExpectedBuilds += id != 0 ? 1 : 0;
+			}
+
+			if (numRealBuilds < numExpectedBuilds)
+			{
+				Debug.LogError(
+					$"Built only {numRealBuilds} of {numExpectedBuilds} machines with preset ids for: {buildInfo.startCorner}=>{buildInfo.endCorner} " +
+					$"(machineType={buildInfo.machineType}, buildMode={buildMode}, rotation={buildInfo.rotation}, forceBuild={forceBuild})");
 			}
 		}
 
